When the application is offline or a document is in in-flight mode, the tooltip title on an edit zone shows only the mode. The zone's own status text is lost, so a user cannot tell from the tooltip whether, for example, any edit version exists yet. The title should show the mode first, then the status text. Titles outside those modes must stay as they are.

For a paragraph that belongs to an edit zone, GetParagraphStyle reaches the mode check with a colour, a flag and a title already settled. The check then assigns BSResource308 or BSResource328 straight to strTitle, and the earlier text is gone. The colour and flag survive, as the comment there says, but neither puts the status into words. One text that can be lost this way is the BSResource31 message, which CheckForAnyEditVersion returns for type "1" when the zone has no versions. A user working offline probably still wants to know that.

I want the mode text first, because it applies to everything on the page and probably explains why editing behaves differently. The status follows after a plain " - ". I considered dropping the mode text and keeping only the status, but that hides something the present code deliberately shows. A second title field would reach further, since whatever reads the style would have to learn about it. Joining the two strings keeps a single title. I put the mode choice and the joining together in a small private method, AddModeToTitle, next to CheckForAnyEditVersion, so the rule sits in one place and GetParagraphStyle keeps one assignment.

Take an offline zone whose strTitle holds the BSResource31 text. Today the title becomes just the BSResource308 text, "Offline Mode" going by the remark beside it. With the new method it becomes "Offline Mode - " followed by the BSResource31 text. With IsFlightMode set and the application online, the same zone goes from "In-flight Mode" to "In-flight Mode - " plus that text. With neither mode active, strTitle comes back exactly as it went in, which matches today's behaviour of assigning nothing.

Two edge cases need care. When both modes apply, the present if/else lets offline win, and I keep that order so the title never carries two mode texts. When the status title is blank, a trailing separator would look broken, so the mode text is returned alone, which is what such a paragraph gets today. I expect the code above the check to fill the title for every status, but a resource could be blank in some language, and the guard costs one line. The comment that says the modes replace the title stops being true, so it has to change as well. The colour and flag are not touched.

A test should pin down four results for a zone with a known status title: offline, in-flight, both at once, and neither. The first and third should both start with the BSResource308 text and end with the status, the second should use BSResource328, and the last should equal the status title exactly. A blank status title while offline should give the mode text with no separator. It still has to be checked whether anything compares the title with the bare mode text; I think that is unlikely for a tooltip.

@@ -250,6 +250,32 @@
         }
 
         /// <summary>
+        /// Puts the text of the active mode in front of the zone's status title, separated by
+        /// " - ". Offline mode wins when both modes apply. With neither mode the status title is
+        /// returned unchanged, and with a blank status title only the mode text is returned.
+        /// </summary>
+        private string AddModeToTitle(string statusTitle, bool isFlightMode)
+        {
+          string modeTitle;
+          if (_bsMgr.IsInOfflineMode())
+          {
+            modeTitle = App_GlobalResources.BSResource.BSResource308;// "Offline Mode";
+          }
+          else if (isFlightMode)
+          {
+            modeTitle = App_GlobalResources.BSResource.BSResource328;//"In-flight Mode";
+          }
+          else
+          {
+            return statusTitle;
+          }
+
+          if (string.IsNullOrWhiteSpace(statusTitle)) return modeTitle;
+
+          return modeTitle + " - " + statusTitle;
+        }
+
+        /// <summary>
         /// Returns early in every path. The first part, which runs only when showEdit is set, picks
         /// an edit colour, title and status flag from the zone's status and the lock permission set
         /// by ProcessEditZone. The second part applies highlight, conflict and comment colours and
@@ -341,16 +367,9 @@
                   }
                 }
 
-                // Offline and in-flight modes replace only the title; the colour and flag chosen
-                // above are kept.
-                if (_bsMgr.IsInOfflineMode())
-                {
-                  strTitle = App_GlobalResources.BSResource.BSResource308;// "Offline Mode";
-                }
-                else if (docMarkupParamDto.IsFlightMode)
-                {
-                  strTitle = App_GlobalResources.BSResource.BSResource328;//"In-flight Mode";
-                }
+                // Offline and in-flight modes only add their text in front of the status title; the
+                // colour and flag chosen above are kept.
+                strTitle = AddModeToTitle(strTitle, docMarkupParamDto.IsFlightMode);
 
               }
               else
